When translating a characteristic value template configuration fails, the error names only the source type. CharacteristicValueConfig and MeasurementConfig go to the translator service even when they are null, so nobody can tell from the message that the configuration was incomplete. In both directions, the message should also say which of these two is null. Messages for complete configurations, and successful translations, should stay as they are.

Both directions catch every exception and rethrow it as a CommunicationTranslatorException whose text is "Cannot translate" plus the source type. The comment in BusinessToService says that CharacteristicValueConfig and MeasurementConfig have no null check and that a null reaches service.Translate as is. The service receives just the null, so its own exception probably cannot say which property it came from. This translator is the one place that knows the property name, and today it drops that knowledge.

I want to keep the decision about nulls with the service. Guarding the two members the way JobConfig and Machine are guarded would turn a possible failure into a silently incomplete result, and rejecting nulls up front would break callers if the service accepts them. So I only record the fact and use it when something fails. A small private helper, DescribeNullMembers, takes the two values as objects and returns a suffix for the message. It serves both directions because the two members have the same names on the business and the contract type. JobConfig and Machine stay out of it: the comment sets them apart as null-checked, so a null there is not what reaches the service.

Where the members are read matters. Reading them in the catch block would be risky: if value itself is null, or a property getter throws, a second exception would escape from the handler without the wrapper. I therefore declare nullMembers as an empty string before the try and fill it as the first statement inside. If value is null, that statement throws inside the try, the suffix is still empty, and the caller gets the same wrapped text as now. The cost is that both properties are read once more, before any translation begins.

Take a business entity with CharacteristicValueConfig set and MeasurementConfig null, and suppose the service throws on the null. The present text is "Cannot translate" and the full name of NhCharacteristicValueTemplateConfig, nothing more. The new text is the same, followed by " (MeasurementConfig is null)". With both null it ends in " (CharacteristicValueConfig is null) (MeasurementConfig is null)". With both set the suffix is empty, so the text is identical to today's. The suffix states a fact about the input and does not claim to be the cause, since something else may have failed; the original exception remains the inner one for that. The old text stays as a prefix, but code that compares the whole message would notice the longer form, and whether any does still has to be checked.

Tests should use a service double that throws on null and run each direction with one member null, with the other null and with both null, checking the suffix and the inner exception. A failure with both members set should pin the unchanged text, and so should a null value if the base class lets one through. A double that accepts null should show that translation still succeeds. The comment about the missing null check also needs new wording, because the two members are now inspected, though only for the message.

@@ -29,10 +29,15 @@
             IEntityTranslatorService service,
             NhCharacteristicValueTemplateConfig value)
         {
+            var nullMembers = string.Empty;
             try
             {
-                // CharacteristicValueConfig and MeasurementConfig have no null check, unlike
-                // JobConfig and Machine. A null reaches service.Translate as is.
+                // CharacteristicValueConfig and MeasurementConfig are not guarded, unlike
+                // JobConfig and Machine. A null is only noted for the error message and reaches
+                // service.Translate as is.
+                nullMembers = DescribeNullMembers(
+                    value.CharacteristicValueConfig,
+                    value.MeasurementConfig);
                 return new CharacteristicValueTemplateConfigType
                 {
                     CharacteristicValueConfig = service.Translate<CharacteristicValueConfigType>(
@@ -49,10 +54,29 @@
             {
                 // Rewraps any failure and keeps the original exception as the inner one.
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(NhCharacteristicValueTemplateConfig)}",
+                    $"Cannot translate {typeof(NhCharacteristicValueTemplateConfig)}{nullMembers}",
                     exc
                 );
             }
+        }
+        /// <summary>
+        /// Names the unguarded members that are null, as a suffix for the error message. The
+        /// suffix is empty when both are set. The member names are the same in both directions.
+        /// </summary>
+        private static string DescribeNullMembers(
+            object characteristicValueConfig,
+            object measurementConfig)
+        {
+            var description = string.Empty;
+            if (characteristicValueConfig == null)
+            {
+                description += " (CharacteristicValueConfig is null)";
+            }
+            if (measurementConfig == null)
+            {
+                description += " (MeasurementConfig is null)";
+            }
+            return description;
         }
         /// <summary>
         /// Reverse direction with the same guard pattern, so the members that are checked for null
@@ -62,8 +86,12 @@
             IEntityTranslatorService service,
             CharacteristicValueTemplateConfigType value)
         {
+            var nullMembers = string.Empty;
             try
             {
+                nullMembers = DescribeNullMembers(
+                    value.CharacteristicValueConfig,
+                    value.MeasurementConfig);
                 return new NhCharacteristicValueTemplateConfig
                 {
                     CharacteristicValueConfig = service.Translate<NhCharacteristicValueConfig>(
@@ -81,7 +109,7 @@
                 // Names the contract type in the message, because it is the input of this
                 // direction.
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(CharacteristicValueTemplateConfigType)}",
+                    $"Cannot translate {typeof(CharacteristicValueTemplateConfigType)}{nullMembers}",
                     exc
                 );
             }
